A row of the foreign-orders card index holds the contractor, the receiver and the delivery address only as separate strings. Any screen or printout that wants to say where an order goes must glue them together and cope with blanks itself. The row should give ready one-line texts: contractor and receiver as "code - name", the delivery address, and the full destination of receiver plus address. Blank parts leave no stray separators, a row without a receiver uses its contractor, and the delivery shortcut stands in when street, post code and place are all blank. Existing fields and the set of properties stay unchanged.

The row is a flat set of automatic properties, and its opening comment says outright that it has no logic. ContractorCode and ContractorName are two independent strings, and so are ReceiverCode and ReceiverName. The delivery address is split over AddressOfDelivery, PostCodeDelivery, PlaceOfDelivery and CountryDelivery, with ShortcutAddressOfDelivery beside them. Nothing combines any of these, so the question a reader of a foreign order asks first, who gets it and where, has no single answer on the row.

The cost falls on whoever displays it. All of these are plain strings with nothing to stop them being null or blank, so a naive concatenation goes wrong easily. With ReceiverCode null and ReceiverName "Second Buyer", joining the two with a dash gives " - Second Buyer". With no post code and no country, an address built the same way has a leading space in the middle and a comma at the end. Each consumer would have to solve that again, and probably each a little differently.

I want the joining rule to live on the row, because the row already owns every input. The alternative is a formatter class elsewhere, but it would take this same type and read the same properties, so it adds a place to look without adding any independence. The texts need no service, no setting and no lookup.

The main design choice is methods rather than read-only properties. This type is a card-index row, and two of its properties carry marker attributes that are probably found by reflection. Code that walks the properties, to build columns or to fill the row from a query, would meet four new ones. Methods leave the set of properties exactly as it is. The catalog repository and the tags repository for foreign orders both use this type as their generic argument, and they need nothing new from it.

The consequence is that the methods are meant for rows already in memory. If one were called inside a query expression that a database provider has to translate, it would probably fail there. That is acceptable for display text, and the properties remain available for filtering and sorting.

One private helper, JoinFilled, carries the rule about blanks: skip any part that is null, empty or only whitespace, trim the rest, and join what is left. It returns an empty string when nothing is left, never null, so the callers can test Length safely. It needs System.Linq. Passing a null string to it is fine, since each argument is typed as string and becomes an element of the array rather than the array itself.

For the receiver I fall back to the contractor when both receiver fields are blank. An order with no separate receiver most likely goes to the party that placed it, and an empty text would be less useful. The fallback happens only when both are blank: a receiver with just a name is still a receiver and must not be mixed with the contractor's code. ReceiverCode and ReceiverName themselves stay as they were filled, so a consumer that cares about the difference can still see it.

The address needs a little more care. Post code and place belong together with a space, while street, town and country are separated by commas. The shortcut is a substitute and not an extra part, because printing it beside a full address would probably repeat it. I decide that on street, post code and place alone and leave the country out of the test. Otherwise a row with only CountryDelivery "Germany" and the shortcut "Berlin depot" would say just "Germany" and drop the more precise half. With the chosen condition it says "Berlin depot, Germany".

Take a row with ContractorCode "K01", ContractorName "First Buyer", both receiver fields null, AddressOfDelivery "Hafenweg 3", PostCodeDelivery "20457", PlaceOfDelivery "Hamburg" and CountryDelivery "Germany". Today the row offers those six values and two nulls, and no combined text. Afterwards the receiver text is "K01 - First Buyer", the address text is "Hafenweg 3, 20457 Hamburg, Germany", and the destination is "K01 - First Buyer, Hafenweg 3, 20457 Hamburg, Germany". If PostCodeDelivery is only spaces, the address becomes "Hafenweg 3, Hamburg, Germany", with no double space.

Two comments have to follow. The opening one claims there is no logic, which becomes false, so it should say what the logic is limited to. ShortcutAddressOfDelivery also deserves a remark, since its role as a stand-in is not something a reader would guess from a bare property.

Tests should pin the separators for a fully filled row, a code without a name and a name without a code, the fallback to the contractor, and a receiver with only a name that does not trigger it. For the address they should cover a missing post code, the shortcut being ignored when only the place is filled, and the shortcut together with a country. A new row with nothing set should give an empty string from all four methods. One more check is worth having: that the public properties of the type are the same set as before, since that is the reason for choosing methods.

@@ -1,9 +1,11 @@
 /*
  * Flat row for a foreign-orders card index, with document identity, gross, net and VAT amounts,
- * currency, contractor, receiver, delivery address, catalog and kind fields; no logic.
+ * currency, contractor, receiver, delivery address, catalog and kind fields; the only logic
+ * joins the contractor, receiver and delivery fields into one-line texts.
  */
 using PrilaDex.Common.Interfaces.Attributes;
 using System;
+using System.Linq;
 
 namespace PrilaDex.Handel.Interfaces.DTO.Orders
 {
@@ -41,6 +43,16 @@
 
         public string ContractorName { get; set; }
 
+        /// <summary>
+        /// Contractor as "code - name"; a blank part is left out, and the text is empty when both
+        /// are blank. This and the other one-line texts are methods, so the set of properties that
+        /// mapping or column code may read from the row does not grow.
+        /// </summary>
+        public string GetContractorText()
+        {
+            return JoinFilled(" - ", ContractorCode, ContractorName);
+        }
+
         public string Department { get; set; }
 
         public string CreatorCode { get; set; }
@@ -50,6 +62,16 @@
         public string ReceiverCode { get; set; }
 
         public string ReceiverName { get; set; }
+
+        /// <summary>
+        /// Receiver as "code - name", or the contractor when both receiver fields are blank.
+        /// </summary>
+        public string GetReceiverText()
+        {
+            string receiver = JoinFilled(" - ", ReceiverCode, ReceiverName);
+
+            return receiver.Length > 0 ? receiver : GetContractorText();
+        }
 
         public DateTime? DueDate { get; set; }
 
@@ -69,6 +91,9 @@
 
         public string KHNip { get; set; }
 
+        /// <summary>
+        /// Used in the delivery text only when street, post code and place are all blank.
+        /// </summary>
         public string ShortcutAddressOfDelivery { get; set; }
 
         public string PlaceOfDelivery { get; set; }
@@ -78,6 +103,30 @@
         public string AddressOfDelivery { get; set; }
 
         public string CountryDelivery { get; set; }
+
+        /// <summary>
+        /// Delivery address as "street, post code place, country" without the blank parts.
+        /// </summary>
+        public string GetDeliveryAddressText()
+        {
+            string town = JoinFilled(" ", PostCodeDelivery, PlaceOfDelivery);
+            string location = JoinFilled(", ", AddressOfDelivery, town);
+
+            if (location.Length == 0)
+            {
+                location = ShortcutAddressOfDelivery;
+            }
+
+            return JoinFilled(", ", location, CountryDelivery);
+        }
+
+        /// <summary>
+        /// Full destination of the order: the receiver text followed by the delivery address text.
+        /// </summary>
+        public string GetDestinationText()
+        {
+            return JoinFilled(", ", GetReceiverText(), GetDeliveryAddressText());
+        }
 
 
         /// <summary>
@@ -94,5 +143,15 @@
         public string StatusMig { get; set; }
 
         public bool UseAdvanceInvoice { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank; gives an empty string when none is left.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
